The chat rows in MobileChatInfo are awkward to maintain. Every row is written as a small string dictionary, and each of the four chat builders repeats the same conversion loop to turn those into chat rows. A misspelt field name only fails when the chat is built, and a misspelt row type quietly stops being an image row. Please make the chat definitions short and direct, so that such slips are caught at compile time and the conversion is no longer repeated. The four chats must keep exactly the same rows, types, keys and order, and callers must not need to change.

MobileChatInfo has two string fields, type and dialogId, and four static builders that each return a list of such objects. None of the builders creates those objects directly. Each one first writes its rows as a list of Dictionary<string, string>, with the entries "type" and "dialogId", and then walks that list, reads both entries back out and copies them into a fresh MobileChatInfo. The dictionary holds nothing that the class does not already hold, so it is a detour between a literal and an object of the same shape.

The cost shows in two ways. The first is repetition: the loop is the same in GetFirstChatData, GetSecondChatData, GetThirdChatData and GetFourthChatData, down to the local names dataList, resultList and midMsgInfo. GetFourthChatData is the clearest case, because it goes through the whole procedure to return one text row. If a row ever needs a third field, all four loops have to learn about it, and forgetting one would leave that field unset in a single chat only.

The second cost is that the compiler cannot help. The words "type" and "dialogId" are dictionary keys repeated on every row. If someone writes "typ" on one row, the file still compiles, and the builder throws a KeyNotFoundException at data["type"] when that chat is requested. The person who finds out is whoever opens that particular message, not the person who typed the row. With 26 rows across the four builders, that is 52 chances to get a field name wrong.

The value of type is weaker still. ShowNoteDitail compares it with the literal "image", and a row written as "imgae" simply fails that comparison. Nothing throws; the row just does not take the image branch, and its caption probably turns up as ordinary text. The literal in the comparison and the literals in the rows have to agree by spelling alone, and nothing in the code connects them.

What I want is for a row to say what it is and which key it uses, and nothing more. I give MobileChatInfo two small private factories, ImageRow and TextRow, each taking the dialogId and returning a filled object. The builders then return a list initializer made of those calls. The kind of row becomes a method name, so a misspelling is a compile error, and the two field names are written in the factories instead of on every row.

The nearest alternative is to keep the dictionaries and move the loop into one shared helper. That removes the repetition and touches fewer lines, but it keeps the part that hides mistakes: every row would still spell its field names and its type as free text, and the lookup would still fail only at run time. Since the target class is so plain, a better converter from dictionaries is less useful than having no conversion at all.

Plain object initializers on each row would also work, and they need no factories. They catch a wrong field name, because type and dialogId become real members. They do not catch a wrong type value, though, and they repeat both member names on all 21 rows of the third chat. The factories close that second gap and leave each line short enough that the order of images and texts can be read at a glance.

Turning type into an enum is tempting, as it states the two possibilities exactly. But type is a public string field, and other code may read or set it, which I would have to check across the program. An enum would break such code for little extra gain once the rows come from factories. So the field stays a string with the same two values, "image" and "text", and the class keeps its implicit parameterless constructor because I declare none of my own.

One link remains to be made, between the factory that writes "image" and the comparison that reads it. I put that value in a public constant, ImageType, and use it in both places. It has to be reachable from MobileDetailUI, which is a separate class, so it cannot be private. I add no matching constant for "text", because the comparison in ShowNoteDitail tests only for the image value; TextRow is the one place in these builders that needs the word.

Take the first chat as an example. Today GetFirstChatData builds two dictionaries, loops twice, and returns two objects: type "image" with dialogId "100004_common_94", then type "text" with "100004_common_29". Under the new form, ImageRow("100004_common_94") and TextRow("100004_common_29") produce the same two pairs in the same order, since a list initializer adds its elements in the order they are written. ShowNoteDitail sees the same count and the same values, so the first row matches the image test and the second does not.

The third chat is where care is needed, because its keys do not run in a regular sequence. It has 21 rows, with images at positions 0, 4, 9 and 13, and its keys jump about: 516, 515, 514, then 524 down to 521, then 520, 518 and 517. There is no 519 between 520 and 518, and the last image uses a 100005 prefix while every other key starts with 100004. I carry these over exactly as they stand. Any of them may look like a slip, but this work is about how rows are written, not what the chats say.

Freshness of the result matters too. Each builder currently makes a new list with new objects on every call, so a caller that alters the list affects nobody else. It would be easy to move the chats into static readonly lists now that they are plain literals, but that would share mutable objects between calls. I keep the construction inside the methods. The only difference in allocation is that the dictionaries and their outer list are gone: for the third chat that means 21 objects and one list, without the 21 dictionaries and second list beside them.

Mobile holds a public MobileDetailUI field, and nothing about that type's members changes, so it keeps compiling and behaving as it does. The builder names, their public static signatures and their return type also stay. The comment above GetFirstChatData does need attention, because it describes turning a list of dictionaries into objects, which stops being true. Its other two points, that list order is display order and that every call builds a new list, still hold and are worth keeping.

A test should pin the data rather than the construction. For each builder it should compare the full sequence of type and dialogId pairs with the expected ones, with lengths 2, 2, 21 and 1, since a dropped or swapped row in the third chat is the likeliest mistake. It should also call one builder twice and check that the lists and their elements are distinct instances. What stays unprotected is a mistyped localization key: that is still a string, and only a check against the translation data could catch it.

@@ -23,28 +23,31 @@
 
 		public string dialogId;
 
+		// The type value that MobileDetailUI shows as an image row.
+		public const string ImageType = "image";
+
+		private static MobileChatInfo ImageRow(string dialogId)
+		{
+			return new MobileChatInfo() { type = ImageType, dialogId = dialogId };
+		}
+
+		private static MobileChatInfo TextRow(string dialogId)
+		{
+			return new MobileChatInfo() { type = "text", dialogId = dialogId };
+		}
+
         /// <summary>
-        /// Each builder turns a literal list of dictionaries into MobileChatInfo objects in the
-        /// same order, which is the order the rows are shown; a new list is built on every call.
+        /// Each builder lists its rows in the order they are shown; a new list with new
+        /// MobileChatInfo objects is built on every call.
         /// The first chat is one image row and one text row.
         /// </summary>
         public static List<MobileChatInfo> GetFirstChatData()
         {
-			List<Dictionary<string, string>> dataList = new List<Dictionary<string, string>>()
+			return new List<MobileChatInfo>()
 			{
-				new Dictionary<string, string>{ { "type", "image" }, { "dialogId", "100004_common_94" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_common_29" } },
+				ImageRow("100004_common_94"),
+				TextRow("100004_common_29"),
 			};
-			List<MobileChatInfo> resultList = new List<MobileChatInfo>();
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				MobileChatInfo midMsgInfo = new MobileChatInfo();
-				Dictionary<string, string> data = dataList[i];
-				midMsgInfo.type = data["type"];
-				midMsgInfo.dialogId = data["dialogId"];
-				resultList.Add(midMsgInfo);
-			}
-			return resultList;
 		}
 
 		/// <summary>
@@ -52,21 +55,11 @@
 		/// </summary>
 		public static List<MobileChatInfo> GetSecondChatData()
         {
-			List<Dictionary<string, string>> dataList = new List<Dictionary<string, string>>()
+			return new List<MobileChatInfo>()
 			{
-				new Dictionary<string, string>{ { "type", "image" }, { "dialogId", "100004_common_99" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_common_31" } },
+				ImageRow("100004_common_99"),
+				TextRow("100004_common_31"),
 			};
-			List<MobileChatInfo> resultList = new List<MobileChatInfo>();
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				MobileChatInfo midMsgInfo = new MobileChatInfo();
-				Dictionary<string, string> data = dataList[i];
-				midMsgInfo.type = data["type"];
-				midMsgInfo.dialogId = data["dialogId"];
-				resultList.Add(midMsgInfo);
-			}
-			return resultList;
 		}
 
 		/// <summary>
@@ -75,40 +68,30 @@
 		/// </summary>
 		public static List<MobileChatInfo> GetThirdChatData()
 		{
-			List<Dictionary<string, string>> dataList = new List<Dictionary<string, string>>()
+			return new List<MobileChatInfo>()
 			{
-				new Dictionary<string, string>{ { "type", "image" }, { "dialogId", "100004_common_96" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_516" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_515" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_514" } },
-				new Dictionary<string, string>{ { "type", "image" }, { "dialogId", "100004_common_97" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_524" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_523" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_522" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_521" } },
-				new Dictionary<string, string>{ { "type", "image" }, { "dialogId", "100004_common_98" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_520" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_518" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_517" } },
-				new Dictionary<string, string>{ { "type", "image" }, { "dialogId", "100005_common_50" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_common_204" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_common_120" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_common_119" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_common_118" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_common_117" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_common_116" } },
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_dialog_525" } },
+				ImageRow("100004_common_96"),
+				TextRow("100004_dialog_516"),
+				TextRow("100004_dialog_515"),
+				TextRow("100004_dialog_514"),
+				ImageRow("100004_common_97"),
+				TextRow("100004_dialog_524"),
+				TextRow("100004_dialog_523"),
+				TextRow("100004_dialog_522"),
+				TextRow("100004_dialog_521"),
+				ImageRow("100004_common_98"),
+				TextRow("100004_dialog_520"),
+				TextRow("100004_dialog_518"),
+				TextRow("100004_dialog_517"),
+				ImageRow("100005_common_50"),
+				TextRow("100004_common_204"),
+				TextRow("100004_common_120"),
+				TextRow("100004_common_119"),
+				TextRow("100004_common_118"),
+				TextRow("100004_common_117"),
+				TextRow("100004_common_116"),
+				TextRow("100004_dialog_525"),
 			};
-			List<MobileChatInfo> resultList = new List<MobileChatInfo>();
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				MobileChatInfo midMsgInfo = new MobileChatInfo();
-				Dictionary<string, string> data = dataList[i];
-				midMsgInfo.type = data["type"];
-				midMsgInfo.dialogId = data["dialogId"];
-				resultList.Add(midMsgInfo);
-			}
-			return resultList;
 		}
 
 		/// <summary>
@@ -116,20 +99,10 @@
 		/// </summary>
 		public static List<MobileChatInfo> GetFourthChatData()
 		{
-			List<Dictionary<string, string>> dataList = new List<Dictionary<string, string>>()
+			return new List<MobileChatInfo>()
 			{
-				new Dictionary<string, string>{ { "type", "text" }, { "dialogId", "100004_common_65" } },
+				TextRow("100004_common_65"),
 			};
-			List<MobileChatInfo> resultList = new List<MobileChatInfo>();
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				MobileChatInfo midMsgInfo = new MobileChatInfo();
-				Dictionary<string, string> data = dataList[i];
-				midMsgInfo.type = data["type"];
-				midMsgInfo.dialogId = data["dialogId"];
-				resultList.Add(midMsgInfo);
-			}
-			return resultList;
 		}
 	}
 
@@ -191,7 +164,7 @@
             }
 			for (int i = 0; i < mobileChatInfoList.Count; i++)
             {
-				if (mobileChatInfoList[i].type == "image")
+				if (mobileChatInfoList[i].type == MobileChatInfo.ImageType)
                 {
 					// Templates are cloned and parented with worldPositionStays false, so each row
 					// keeps its local layout under prefabParent; the clone is activated because it
